Ending a transformation creates garbage on every call, even when nothing has to be postponed, and looking up an AI's slot repeats the same lookups for each slot it checks. Both happen during combat, where extra collections and wasted work can show up as frame hitches. Make these paths cheaper without changing when a transformation ends, how it is deferred, or which slot is reported.

The cost in End is easy to miss. Its anonymous delegate captures ai, which is a parameter, so the C# compiler puts ai into a closure object whose scope is the whole method. That object is created on entry, before any condition is evaluated, although the delegate itself is only built when IsUsingSkill returns true. So a call that finds no skill in use, or one that does not meet the precondition of an originAI whose info is still running, still leaves an object for the collector. BuffManager calls End, and a deferred end calls it again from onResetSkill, so this probably happens in the middle of fights.

GetSlot has a smaller version of the same waste. Inside the loop it goes through LevelManager.Instance and asks ai.IsEnemy() again for each slot, although neither answer should change during one scan. I don't know how much work sits behind Instance or IsEnemy, but reading each once is never worse for any scan that visits a slot.

For End, I move the handler assignment into a small private method, DeferEnd, so that End no longer contains a capturing delegate. Copying ai into a local inside the if block would also narrow the closure's scope, but it looks like a redundant variable that someone would tidy away, bringing the allocation back. A separate method with a comment states the reason. I don't want a shared static delegate either: the handler takes no arguments and has to remember which AI to end. For GetSlot, two locals before the loop are enough. Remembering slot numbers between calls would need invalidation whenever slots change, which is too much risk for a short scan.

Take four active slots with the AI in slot 2. Today the scan reads Instance four times, once for the count and three times for comparisons, and calls IsEnemy three times. Afterwards it does each once, still calls GetSlotAI for 0, 1 and 2, and returns 2. If the AI is in none of them, it is still reported as slot 0. For End, a call with no skill in use allocates one closure today and none afterwards. With a skill in use, it still allocates a closure and a delegate, assigns onResetSkill and returns false, exactly as now.

One edge differs slightly: with zero active slots IsEnemy is not called at all today, and it will be called once. It reads like a plain query, so I expect no effect, but that is worth confirming. Repeated deferral keeps its meaning, since each call still overwrites onResetSkill instead of adding to it. A test should pin down that End during a skill returns false and retries when the handler fires, that an AI in the last slot is found, and that an absent one gives 0. A profiler check that End allocates no closure when no skill is in use would guard the actual gain.

@@ -18,8 +18,12 @@
     /// slot is reported as slot 0.
     /// </summary>
     private static int GetSlot(AI ai) {
-        for (int i = 0, total = LevelManager.Instance.numActiveSlot; i < total; ++i)
-            if (ai == LevelManager.Instance.GetSlotAI(i, ai.IsEnemy()))
+        // The manager and the AI's side do not change during a scan, so each is read only once.
+        LevelManager levelManager = LevelManager.Instance;
+        bool isEnemy = ai.IsEnemy();
+
+        for (int i = 0, total = levelManager.numActiveSlot; i < total; ++i)
+            if (ai == levelManager.GetSlotAI(i, isEnemy))
                 return i;
 
         return 0;
@@ -49,6 +53,19 @@
         ai.transformInfo.Stop();
     }
 
+    /// <summary>
+    /// Makes End run again for this AI once its current skill resets, replacing any handler set
+    /// before.
+    /// </summary>
+    private static void DeferEnd(AI ai)
+    {
+        // Kept out of End on purpose: the delegate captures the ai parameter, and a method with
+        // such a capture allocates its closure on entry, even on calls that never defer.
+        ai.skillManager.onResetSkill = delegate() {
+            End(ai);
+        };
+    }
+
     public static bool End(AI ai)
     {
         // End is called on the transformed AI: it needs an originAI whose own info is still
@@ -59,9 +76,7 @@
         // While a skill is in use, End defers itself by retrying from onResetSkill and returns
         // false; the handler is cleared below once the end proceeds.
         if (ai.skillManager.IsUsingSkill()) {
-            ai.skillManager.onResetSkill = delegate() {
-                End(ai);
-            };
+            DeferEnd(ai);
             return false;
         }
 
